On an overview recipe template, the user name and the time of the last modification can only be set one after the other, and the same goes for who created it and when. Each assignment notifies at once, so a handler reacting to the first one reads a new name beside an old time, or the reverse. Callers need a way to hand over name and time as a single step, for modification and for creation, so that handlers only see matching pairs. Setting the values individually must keep working exactly as it does today.

The four values concerned form two natural pairs: ModifiedByUserName with ModifiedOnLocalTime, and CreatedByUserName with CreatedOnLocalTime. Each setter today compares the incoming value with its own field, returns on a match, and otherwise writes that field and calls OnPropertyChanged straight away. For an isolated value that is right. For two values that describe one event, it means the first notification goes out while the second half of the event has not been stored yet.

A concrete case shows it. Suppose the object holds "editor1" and 09:00 as its last modification, and a refresh brings "editor2" and 14:30. Assigning ModifiedByUserName first raises its key while ModifiedOnLocalTime still returns 09:00, so a handler that reads both gets "editor2" at 09:00, a modification that never took place. Only after the second assignment do the two agree. Swapping the assignments does not help; the handler then reads "editor1" at 14:30. The header remark that no setting order is required is true for the final state, but no order avoids the mixed state in between.

The cause is that storing and notifying are tied together per value. What is needed is an operation that takes both values, decides which of them differ, stores both, and only then notifies. I will add SetModified and SetCreated for this, each taking a user name and a local time. Two methods rather than one for all four values, because the creation data and the modification data are separate events and a caller may well have news about only one of them.

I considered a general way of suspending notifications on the whole object and releasing them afterwards. That would cover any combination of properties, but it needs a record of pending keys, a rule for nested suspension, and a caller who reliably ends it. It would also touch the notification path of every property here, when only these two pairs have halves that make no sense apart. A method per pair has no state to forget and no unfinished condition to leave behind.

I also do not want the comparison rules to exist twice, once in the setters and once in the new methods. So the four setters will hand over to the paired methods, passing the current field for the half they do not change. Assigning ModifiedByUserName becomes SetModified with the new name and the stored time. The stored time compared with itself is always equal, so the time key is not raised and the time field keeps its value. The individual setter therefore still raises exactly its own key, once, and only when its value differs.

With the same example under the new code, SetModified("editor2", 14:30) computes both differences first, stores both values, and then raises ModifiedByUserName followed by ModifiedOnLocalTime. During the first notification a handler already reads "editor2" and 14:30. If only the time differs, say "editor1" with 14:30, the name comparison says equal and only the ModifiedOnLocalTime key goes out. If neither differs, nothing is raised at all.

The time stamps need one piece of care. DateTime.Equals compares ticks only, and the present setter returns before writing when the ticks match, so the stored Kind survives. If 09:00 is stored with Kind Unspecified and 09:00 with Kind Local arrives, today nothing is stored and nothing is raised. If the paired method wrote the time unconditionally, the Kind would change silently through a plain property assignment. So the time is written only when the ticks differ, and the comment on Kind moves to that spot and says that such a value is not stored either.

For the user name an unconditional write is harmless. When the ordinal comparison says equal, the incoming string has the same characters as the stored one, and null equals only null, so a reader cannot tell the difference in content. The comparison result is taken before the write, which matters: testing afterwards would always report no change and the notification would vanish.

Re-entrant handlers deserve a thought as well. A handler that assigns the same name back during the name notification finds the field already updated, so the nested call sees no difference and stops, as it does now. A handler that assigns a different time while a paired call is still between its two notifications makes the nested call raise the time key, and the outer call then raises it once more. That second notification is redundant, but whoever reacts to it reads the current value, so I see no reason to guard against it.

Two comments stop being true and have to follow. The note on the fields says each is written only by its property's setter; after this the user names and time stamps are written by the paired methods, and the other fields remain with their setters. The header should mention the paired methods too, since that is where someone filling this object will learn that there is a way to avoid the mixed state. Its statement about setting order can stay, as it still holds for the individual properties.

Nothing existing has to change for callers. The property names, types and notification keys stay as they are, and OverviewRecipeTemplateGridContextBuilder, which uses this class as the type argument of its base, is unaffected by two extra public methods. Code that fills the object from loaded data probably assigns the properties one by one; it keeps working and can switch to the paired form where consistency matters.

Tests should record, inside the handler, both values of a pair at each notification, and check that a paired call with two differences yields two notifications, name first, with both new values already readable in each. Further cases should cover only one half differing, both halves equal, null names, and a time differing only in Kind, where the stored Kind must remain. For the individual setters it is enough to pin that each raises only its own key and leaves its partner alone. The creation pair should get the same cases, because its fields and keys are separate and easy to cross by mistake.

@@ -4,7 +4,8 @@
  * using ordinal comparison for strings and DateTime.Equals for the two time stamps. On a match it
  * returns without effect; otherwise it writes the field and raises one key from
  * OverviewPropertyNames. The properties share no state beyond OverviewObject, so no setting order
- * is required.
+ * is required. SetModified and SetCreated take a user name and its time stamp together and store
+ * both before notifying, so that handlers do not see a new name beside an old time stamp.
  */
 using System;
 
@@ -15,7 +16,8 @@
 public class OverviewRecipeTemplate : OverviewObject
 {
     /// <summary>
-    /// Each field backs exactly one property and is written only by that property's setter; strings
+    /// Each field backs exactly one property. The user names and time stamps are written only by
+    /// SetModified and SetCreated, the other fields only by their property's setter; strings
     /// begin null and the two DateTime fields begin at default(DateTime).
     /// </summary>
     private string code;
@@ -147,30 +149,40 @@
         }
         set
         {
-            if (string.Equals(modifiedByUserName, value, StringComparison.Ordinal))
-            {
-                return;
-            }
-            modifiedByUserName = value;
+            SetModified(value, modifiedOnLocalTime);
+        }
+    }
+
+    public DateTime ModifiedOnLocalTime
+    {
+        get
+        {
+            return modifiedOnLocalTime;
+        }
+        set
+        {
+            SetModified(modifiedByUserName, value);
+        }
+    }
+
+    /// <summary>
+    /// Sets who last modified the recipe template and when in one step. Both values are stored
+    /// before the first notification; only a value that differs is notified, the name first.
+    /// </summary>
+    public void SetModified(string userName, DateTime localTime)
+    {
+        bool userNameChanged = !string.Equals(modifiedByUserName, userName, StringComparison.Ordinal);
+        bool localTimeChanged = !DateTime.Equals(modifiedOnLocalTime, localTime);
+        modifiedByUserName = userName;
+        // DateTime.Equals looks only at ticks, so a value differing from the stored one only in
+        // Kind is treated as unchanged: it is not stored and raises nothing.
+        modifiedOnLocalTime = localTimeChanged ? localTime : modifiedOnLocalTime;
+        if (userNameChanged)
+        {
             OnPropertyChanged(OverviewPropertyNames.ModifiedByUserName);
         }
-    }
-
-    public DateTime ModifiedOnLocalTime
-    {
-        get
-        {
-            return modifiedOnLocalTime;
-        }
-        set
-        {
-            // DateTime.Equals looks only at ticks, so a value differing from the stored one only
-            // in Kind is treated as unchanged and raises nothing.
-            if (DateTime.Equals(modifiedOnLocalTime, value))
-            {
-                return;
-            }
-            modifiedOnLocalTime = value;
+        if (localTimeChanged)
+        {
             OnPropertyChanged(OverviewPropertyNames.ModifiedOnLocalTime);
         }
     }
@@ -183,28 +195,38 @@
         }
         set
         {
-            if (string.Equals(createdByUserName, value, StringComparison.Ordinal))
-            {
-                return;
-            }
-            createdByUserName = value;
+            SetCreated(value, createdOnLocalTime);
+        }
+    }
+
+    public DateTime CreatedOnLocalTime
+    {
+        get
+        {
+            return createdOnLocalTime;
+        }
+        set
+        {
+            SetCreated(createdByUserName, value);
+        }
+    }
+
+    /// <summary>
+    /// Sets who created the recipe template and when in one step, with the same rules for storing
+    /// and notifying as SetModified.
+    /// </summary>
+    public void SetCreated(string userName, DateTime localTime)
+    {
+        bool userNameChanged = !string.Equals(createdByUserName, userName, StringComparison.Ordinal);
+        bool localTimeChanged = !DateTime.Equals(createdOnLocalTime, localTime);
+        createdByUserName = userName;
+        createdOnLocalTime = localTimeChanged ? localTime : createdOnLocalTime;
+        if (userNameChanged)
+        {
             OnPropertyChanged(OverviewPropertyNames.CreatedByUserName);
         }
-    }
-
-    public DateTime CreatedOnLocalTime
-    {
-        get
-        {
-            return createdOnLocalTime;
-        }
-        set
-        {
-            if (DateTime.Equals(createdOnLocalTime, value))
-            {
-                return;
-            }
-            createdOnLocalTime = value;
+        if (localTimeChanged)
+        {
             OnPropertyChanged(OverviewPropertyNames.CreatedOnLocalTime);
         }
     }
